Mapped data can only be written as a whole 2D block starting at the first row. Updating just a rectangle inside a larger mapped texture needs hand-rolled pointer arithmetic. A 2D write that places the block at a given element column and row is wanted.

WriteData2D packs the array into a tight byte buffer and hands it to CopyRows. CopyRows writes each row to Data + z * DepthPitch + y * RowPitch, so the first element always lands at Data itself. Nothing can shift that origin. A caller who maps a texture and wants to touch only a sub-rectangle has no choice but to rewrite from the top-left corner or do the pitch maths themselves. Handling pitch correctly is exactly what this struct exists for.

The natural fix is a second WriteData2D that takes the destination column x and row y in elements. It turns them into a byte offset of y * RowPitch + x * Marshal.SizeOf(typeof(T)) and passes that offset to CopyRows. CopyRows then adds it to Data before applying the per-row and per-slice pitches. I give CopyRows an optional int offset that defaults to 0. The two reads and WriteData3D call it unchanged, so their behaviour stays exactly as it is. The existing WriteData2D(data) just forwards to the new overload with 0, 0, which gives offset 0 and the same rows as today. Converting x and y inside the struct is better than asking callers for a raw byte offset, because the caller thinks in texels and the struct already owns RowPitch. The CopyRows summary has to mention the starting offset so it stays accurate.

Take ints (4 bytes) and RowPitch 12, writing a 2×2 array with x = 1 and y = 1. The offset is 12 + 4 = 16. The first row goes to bytes 16–23 and the second to bytes 28–35. Bytes 0–15, 24–27 and everything after stay untouched. With x = 0 and y = 0 the rows go to bytes 0–7 and 12–19, identical to the current WriteData2D.

Nothing checks that the shifted region still fits inside the mapped memory. Negative coordinates are not rejected either. This matches the existing writes, which already trust the caller, and the doc comment says so. A test should map a buffer like the 12/24-pitch one already used in the tests, write a small array at a nonzero x and y, and check that the target bytes change while the surrounding bytes keep their old values.

@@ -76,10 +76,20 @@
         /// </summary>
         public unsafe void WriteData2D<T>(T[,] data) where T : struct
         {
+            WriteData2D<T>(data, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes rows RowPitch bytes apart into the region whose first element lies x elements
+        /// into row y, leaving everything outside that region untouched. The region must lie within
+        /// the mapped data; nothing checks this against the pitches.
+        /// </summary>
+        public unsafe void WriteData2D<T>(T[,] data, int x, int y) where T : struct
+        {
             byte[] rows = new byte[data.Length * Marshal.SizeOf(typeof(T))];
             fixed (byte* tight = rows)
                 InternalUtility.ToNativeMemCopy<T>(data, tight);
-            CopyRows<T>(rows, data.GetLength(0), data.GetLength(1), 1);
+            CopyRows<T>(rows, data.GetLength(0), data.GetLength(1), 1, y * RowPitch + x * Marshal.SizeOf(typeof(T)));
         }
 
         public unsafe void WriteData3D<T>(T[, ,] data) where T : struct
@@ -96,11 +106,12 @@
         }
 
         /// <summary>
-        /// Copies depth slices of height rows of width elements of T between the mapped data, where
-        /// rows lie RowPitch and slices DepthPitch bytes apart, and rows packed back to back: into
-        /// the mapped data when rows are given, else out of it into the array returned.
+        /// Copies depth slices of height rows of width elements of T between the mapped data,
+        /// starting offset bytes in, where rows lie RowPitch and slices DepthPitch bytes apart, and
+        /// rows packed back to back: into the mapped data when rows are given, else out of it into
+        /// the array returned.
         /// </summary>
-        private byte[] CopyRows<T>(byte[] rows, int width, int height, int depth) where T : struct
+        private byte[] CopyRows<T>(byte[] rows, int width, int height, int depth, int offset = 0) where T : struct
         {
             int rowSize = width * Marshal.SizeOf(typeof(T));
             bool toMapped = rows != null;
@@ -109,7 +120,7 @@
             for (int z = 0; z < depth; z++)
                 for (int y = 0; y < height; y++)
                 {
-                    IntPtr row = Data + z * DepthPitch + y * RowPitch;
+                    IntPtr row = Data + offset + z * DepthPitch + y * RowPitch;
                     if (toMapped)
                         Marshal.Copy(rows, (z * height + y) * rowSize, row, rowSize);
                     else
